The lock message box closes itself when the device connection drops, but the caller cannot tell that apart from the user dismissing the window without pressing a button. It should be possible to ask the box afterwards whether a lost connection closed it. Today the box also keeps listening to the device's session after it has closed, so every closed box stays attached to the session, and it never closes on a lost connection when no UI dispatcher is registered. Both should be put right. A Cancel or Continue choice must stand even if the connection drops while the box is closing.

The constructor asks for the online session of the device and attaches OnlineSession_ConnectionLost to its ConnectionLost event. The session is held only in a local variable, so once the constructor returns the box no longer has a reference through which it can detach. The attachment therefore lasts as long as the session does, not as long as the box does.

That has two consequences. The session's event holds a delegate to the window, so a closed box and its view model cannot be collected while the session lives. And when the connection finally drops, the handler runs once for each box ever opened for that device, each time going through the dispatcher to close a window that is probably long gone. Closing a closed WPF window does nothing, so this is mostly waste and not visible misbehaviour, but it grows with use.

The second gap is in what the caller learns. Cancel and Continue each assign Result and close. The connection handler simply invokes Close and assigns nothing, so Result is whatever LcUserMessageBoxResult defaults to. Closing the window from its title bar, if the window style allows it, leaves exactly the same state. A caller that wants to say the device went away, and not that the user backed out, has nothing to go on.

I do not want to solve that through Result. A new value in LcUserMessageBoxResult would touch a type that is probably shared with other message boxes and with switch statements elsewhere, and assigning one of the existing values on a lost connection would change what callers read today. A separate read-only property, ClosedByConnectionLoss, leaves Result as it is and is false for anyone who never looks at it.

The third gap is the dispatcher. The handler looks up a registered Dispatcher and does nothing at all if there is none, so a box for a dead connection stays on screen. A WPF window always has its own Dispatcher, so there is no need to give up. I keep the registered one as first choice, because that is the path used today, and fall back on the window's own only where the lookup returns null. Invoke stays synchronous, so whoever raises ConnectionLost still waits for the close as now.

For the lifetime I put the session in a field, deviceSession_, and pair StartWatchingSession with StopWatchingSession. The first does what the constructor did inline, including leaving the box alone when there is no session to watch. The second detaches the handler and sets the field to null. A null field then means that nothing is being watched, which makes stopping safe to repeat from several places and saves a separate closed flag.

Stopping has to happen on every way out. OnClosed covers all normal closes, including ones that go through neither button. Cleanup and Dispose cover a box that is constructed but never shown or closed, since OnClosed never runs for it. All three may run for the same box, in any order, and after the first the others find a null field and do nothing.

The existing comment in the handler says that closing may send a message to the device. That makes me careful about order. If such a message fails and ConnectionLost is raised on the UI thread while the window is already closing, today's handler calls Close again from inside the close, and WPF throws an InvalidOperationException for that. With the new property there would be a second fault: the box would claim a connection loss although the user had pressed a button. So the buttons go through CloseWithResult, which stops watching first, then stores the result, then closes. CloseOnConnectionLost likewise stops watching before it closes.

There is one race left that detaching alone does not cover. ConnectionLost can be raised on another thread just before the user's click is handled, and the invoked callback then waits until the click handler has finished. The handler was attached at the moment of raising, so the callback still arrives. CloseOnConnectionLost therefore checks the field on the UI thread and returns when it is null. Since the callback and the button handlers run on that one thread, no lock is needed around the check, provided the registered dispatcher is the one that owns the window, which the present code already relies on.

Take a box opened for device 7 whose connection drops while the user is still reading. Under the present lines the window closes, Result has its default value, and the handler remains attached to the session. Under the new lines the window closes, Result has the same default value, ClosedByConnectionLoss is true, and the session no longer refers to the box. With no Dispatcher registered, the present lines leave that window open, while the new ones close it with the same outcome.

Now take device 7 again, with the user pressing Continue and the connection dropping a minute later. Today Result is Continue and the later event still reaches the closed box and invokes Close on it. With the change, Result is still Continue, ClosedByConnectionLoss is false, and the later event does not reach the box at all.

There are limits I accept. If some Closing handler elsewhere vetoed a close started by a button, the box would stay open without watching the connection; nothing in the lines I touch does that, but it is worth checking. Likewise, code that calls Cleanup while the box is still open would lose the automatic close. The comment on Cleanup says to call it when the dialog is finished with, so I treat that as the contract and extend the comment to mention the session. A connection lost before the box is shown closes it as it does today; I leave that alone.

The handler's own comment becomes false, because it says the box stays open without a registered dispatcher, so it needs rewording. The constructor's comment about an absent devices data manager is still true and moves to the method that now starts the watching. The constructor signature, Result, Cleanup and Dispose all keep their shape, so existing callers should compile unchanged.

A test needs a fake IOnlineSession handed out by a fake IDevicesDataManager, on an STA thread. It should pin down that raising ConnectionLost closes the box, sets ClosedByConnectionLoss and leaves Result at its default; that the same holds with no Dispatcher registered; that after Cancel or Continue the fake session has no subscriber left and the property is false; and that Cleanup or Dispose on a box that was never shown detaches it too. A last case should raise ConnectionLost from a Closed handler after a button press and check that the user's choice stands and nothing is thrown.

@@ -21,9 +21,20 @@
         private readonly LcLockMessageBoxVM vm_;
 
         /// <summary>
+        /// The session being watched for a lost connection, null when none is being watched.
+        /// </summary>
+        private IOnlineSession deviceSession_;
+
+        /// <summary>
         /// Property of Result
         /// </summary>
         public LcUserMessageBoxResult Result { get; private set; }
+
+        /// <summary>
+        /// True when the box closed itself because the device connection was lost. Result then
+        /// keeps its default value. False when the user closed the box.
+        /// </summary>
+        public Boolean ClosedByConnectionLoss { get; private set; }
 
         public LcLockMessageBox(Int32 deviceId)
         {
@@ -44,34 +55,61 @@
             vm_ = new LcLockMessageBoxVM(deviceId);
             DataContext = vm_;
 
-            // when IOnlineSession is disconnetced, it means the message box is no more needed so close message box
-            var deviceSession = GenerateOnlineSession(deviceId);
+            // when IOnlineSession is disconnected, the message box is no more needed, so it closes itself
+            StartWatchingSession(deviceId);
+        }
+
+        #region Callbacks
+
+        /// <summary>
+        /// Result keeps its default value if the window is closed another way, such as on lost
+        /// connection.
+        /// </summary>
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithResult(LcUserMessageBoxResult.Cancel);
+        }
+
+        private void ContinueButton_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithResult(LcUserMessageBoxResult.Continue);
+        }
+        #endregion
+
+        /// <summary>
+        /// Closes the box with the user's choice. Watching ends first, so that a connection lost
+        /// while the box is closing can not override the choice.
+        /// </summary>
+        private void CloseWithResult(LcUserMessageBoxResult result)
+        {
+            StopWatchingSession();
+            Result = result;
+            Close();
+        }
+
+        private void StartWatchingSession(Int32 deviceId)
+        {
+            deviceSession_ = GenerateOnlineSession(deviceId);
             // Without a devices data manager there is no session to watch, so the box then stays
             // open until a button closes it.
-            if (deviceSession != null)
-            {
-                deviceSession.ConnectionLost += OnlineSession_ConnectionLost;
-            }
-        }
-
-        #region Callbacks
-
-        /// <summary>
-        /// Result keeps its default value if the window is closed another way, such as on lost
-        /// connection.
-        /// </summary>
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
-        {
-            Result = LcUserMessageBoxResult.Cancel;
-            Close();
-        }
-
-        private void ContinueButton_Click(object sender, RoutedEventArgs e)
-        {
-            Result = LcUserMessageBoxResult.Continue;
-            Close();
-        }
-        #endregion
+            if (deviceSession_ != null)
+            {
+                deviceSession_.ConnectionLost += OnlineSession_ConnectionLost;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the box from the session, which would otherwise keep the closed box alive.
+        /// Does nothing when no session is being watched.
+        /// </summary>
+        private void StopWatchingSession()
+        {
+            if (deviceSession_ != null)
+            {
+                deviceSession_.ConnectionLost -= OnlineSession_ConnectionLost;
+                deviceSession_ = null;
+            }
+        }
 
         /// <summary>
         /// Returns null when no devices data manager is registered, but throws when the manager has
@@ -99,24 +137,46 @@
 
         /// <summary>
         /// ConnectionLost may be raised off the UI thread, so Close is marshalled onto the
-        /// registered UI dispatcher. Without one the box stays open.
+        /// registered UI dispatcher, or onto the box's own dispatcher when none is registered.
         /// </summary>
         private void OnlineSession_ConnectionLost(object sender, EventArgs e)
         {
             // called from Close function may send message to device
             // so should call it from UI thrad
-            var uiDispatcher = LcServicesProvider.Instance.GetServiceProvider<Dispatcher>();
-            if (uiDispatcher != null)
-            {
-                uiDispatcher.Invoke(Close);
-            }
-        }
-
-        /// <summary>
-        /// Unhooks the view model's collection handler. Call it when the dialog is finished with.
+            var uiDispatcher = LcServicesProvider.Instance.GetServiceProvider<Dispatcher>() ?? Dispatcher;
+            uiDispatcher.Invoke(CloseOnConnectionLost);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread.
+        /// </summary>
+        private void CloseOnConnectionLost()
+        {
+            // the box may have been closed while this call was waiting for the UI thread
+            if (deviceSession_ == null)
+            {
+                return;
+            }
+
+            StopWatchingSession();
+            ClosedByConnectionLoss = true;
+            Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // also covers a window that is closed without one of the buttons
+            StopWatchingSession();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Stops watching the session and unhooks the view model's collection handler. Call it
+        /// when the dialog is finished with.
         /// </summary>
         public void Cleanup()
         {
+            StopWatchingSession();
             if (vm_ != null)
             {
                 vm_.Cleanup();
@@ -133,6 +193,7 @@
         {
             if (disposing)
             {
+                StopWatchingSession();
                 if (vm_ != null)
                 {
                     vm_.Dispose();
